The load diagram always draws the distributed load Q over the whole member, from y = 0 to GeomLength. A load that acts on only part of the member therefore cannot be shown, and the picture overstates it. Let users limit the loaded part with two bindable properties, QStart and QEnd, given as positions along the member. The load line, its ticks and arrows, and the Q label should follow those limits. Limits beyond the member are cut to its ends, and if nothing remains, no Q is drawn. When neither property is set, the diagram must look exactly as it does today.

DrawQForce takes the extent of the distributed load straight from GeomLength. The load line goes from ConvertPoint(-Q, 0) to ConvertPoint(-Q, GeomLength), the tick count is the floor of GeomLength with a minimum of 1, the step is GeomLength divided by that count, and the label sits at y = GeomLength. Zero is equally fixed as the lower end, because each tick is placed at i * step. Nothing in the method lets a caller say that the load begins higher up or stops short of the top, so the only choice is a full-length load or, when Q is exactly zero, none at all.

What is missing is a pair of positions along the member, so that is what I want to expose. Dependency properties are the natural form here: Q and P are already registered that way with PlotDataChanged as their callback, which means a change redraws the chart, and they can be bound from markup. QStart and QEnd registered in the same manner get the same behaviour without any extra wiring. ChartPlotterForColumnLoadY and ChartPlotterForColumnLoadZ both derive from this class, so both gain the option by inheritance.

The defaults need some thought. QStart can simply be 0. QEnd cannot have a fixed number as its default, because GeomLength is itself a property that changes, and a constant would either cut off a longer member or tie the load to one particular length. I use NaN to mean that no end has been given and resolve it to the current GeomLength each time the load is drawn. A member that grows from 5 to 8 then keeps a load covering its full length, as it does now.

I considered describing the loaded part as a start and a length instead. That makes the unset case just as awkward, and it forces a user who knows where the load stops to do a subtraction. Two positions on the same axis as GeomLength are easier to read, and the drawing needs both positions anyway. Another possibility is to let the caller pass a shortened GeomLength, but that value also places the rest of the member, so it would distort the whole picture and not only the load.

Resolving the limits deserves one place of its own, since the line, the ticks and the label must all agree on them. A small private helper gives back the start and end and reports whether there is anything to draw. It takes QStart only when it is greater than 0 and QEnd only when it is less than GeomLength. Both comparisons are false for NaN, so an unset QEnd falls back to the top end without a separate test, and a NaN that reaches QStart through a binding falls back to 0.

Limits outside the member are cut rather than rejected. While a user is editing, GeomLength may drop below an already entered QEnd for a moment, and throwing from a property change at that point would be unpleasant. Drawing past the end of the member would be wrong as well. With GeomLength 5 and QEnd 7, the load stops at 5. The entered value is left alone, so it takes effect again if the member becomes long enough.

Some limits leave nothing loaded: QStart 4 with QEnd 2, QStart 6 on a member of length 5, or a QEnd of 0. In those cases the method returns before it adds the line, the ticks, the arrows or the label. I prefer that to silently swapping reversed limits, because a swap would draw a load nobody has described. It also avoids a pile of arrows at one spot when the two limits coincide.

That rule must not leak into the case where no limits are given. Today a GeomLength of 0 still gives a count of 1 and two coincident ticks at y = 0, and the method has no check that would skip them. If the helper demanded end greater than start in every case, that drawing would disappear. So the check applies only when the limits really take something away, meaning that the start is above 0 or the end is below GeomLength. Otherwise the arithmetic comes down to 0 and GeomLength, the same values as before.

The ticks keep their present rule, applied to the loaded length instead of the member length. Take GeomLength 5, QStart 1 and QEnd 3.5. The present lines know nothing of such limits and draw from 0 to 5 with ticks at 0, 1, 2, 3, 4 and 5 and the label at y = 5. With the new lines the loaded length is 2.5, the count is 2 and the step is 1.25, so the ticks fall at 1, 2.25 and 3.5, the load line spans exactly that range, and the label sits at y = 3.5.

For an unlimited load nothing moves. GeomLength 5.5 gives a count of 5 and a step of 1.1 today, with ticks from 0 to 5.5. With a start of 0 and an end of 5.5 the new calculation gives the same count and step, and adding a start of 0 to each tick position leaves it unchanged. A short load behaves like a short member does now: a loaded length of 0.5 gets a single segment, with a tick at each end.

The tick position appears three times in the loop, twice in the segment and once in the arrow, so I compute it once per pass. That way the arrow cannot drift away from its tick. Two comments also state how many properties trigger a redraw, and both say six; they have to say eight once the new pair exists. The tick comment needs to speak of the loaded length, too.

Tests should first pin the unlimited case, comparing segments, arrows and label position for lengths such as 5, 5.5 and 0.5. After that come the example from 1 to 3.5, a QEnd beyond the member, and reversed limits that draw no Q parts. One more case should change GeomLength with QEnd unset and check that the load follows the new length. It is also worth checking that setting either property on a live chart redraws it.

@@ -1,7 +1,8 @@
 /*
  * Draws a load diagram for a straight member: a vertical gray line from y = 0 to y = GeomLength,
  * with support labels at both ends, plus arrows, segments and labels for the axial force N, the
- * distributed load Q, the point load P and the end moments Mc and Ma. Changing any of the six
+ * distributed load Q, the point load P and the end moments Mc and Ma. Q covers the whole member
+ * unless QStart and QEnd limit it to a part of the length. Changing any of the eight
  * dependency properties calls Refresh. Refresh clears the previous segments and static elements,
  * redraws every part in a fixed order, then drops the legend and fits the view. Load magnitudes
  * are placed on the x axis through ConvertPoint, and positions along the member are on the y axis.
@@ -73,6 +74,31 @@
             set { base.SetValue(QProperty, value); }
         }
 
+        public static readonly DependencyProperty QStartProperty = DependencyProperty.
+            Register("QStart", typeof(double), typeof(ChartPlotterForLoad),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(PlotDataChanged)));
+        /// <summary>
+        /// Position along the member where Q begins. Values below 0 are drawn from 0.
+        /// </summary>
+        public double QStart
+        {
+            get { return (double)base.GetValue(QStartProperty); }
+            set { base.SetValue(QStartProperty, value); }
+        }
+
+        public static readonly DependencyProperty QEndProperty = DependencyProperty.
+            Register("QEnd", typeof(double), typeof(ChartPlotterForLoad),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(PlotDataChanged)));
+        /// <summary>
+        /// Position along the member where Q ends. The default NaN means the top end, so the load
+        /// follows GeomLength; values above GeomLength are drawn up to GeomLength.
+        /// </summary>
+        public double QEnd
+        {
+            get { return (double)base.GetValue(QEndProperty); }
+            set { base.SetValue(QEndProperty, value); }
+        }
+
         public static readonly DependencyProperty PProperty = DependencyProperty.
             Register("P", typeof(double), typeof(ChartPlotterForLoad),
             new PropertyMetadata(3.0, new PropertyChangedCallback(PlotDataChanged)));
@@ -117,7 +143,7 @@
 
         #region Events
         /// <summary>
-        /// Registered as the change callback for all six properties. Any object that is not a
+        /// Registered as the change callback for all eight properties. Any object that is not a
         /// ChartPlotterForLoad is ignored, because the as cast gives null.
         /// </summary>
         static protected void PlotDataChanged(DependencyObject element,
@@ -198,15 +224,21 @@
             // still draws its full set of ticks.
             if (Q == 0) return;
 
-            // The load line runs parallel to the member at x = -Q in converted units.
-            plotter.AddSegment(ConvertPoint(-Q, 0), ConvertPoint(-Q, GeomLength),
+            double start, end;
+            if (!GetQExtent(out start, out end)) return;
+
+            // The load line runs parallel to the member at x = -Q in converted units, over the
+            // loaded part only.
+            plotter.AddSegment(ConvertPoint(-Q, start), ConvertPoint(-Q, end),
                 blueBrush, 2);
 
-            // Tick spacing divides the length into whole segments. Example: GeomLength 5.5 gives
-            // Floor 5 and step 1.1, so ticks fall at 0, 1.1 … 5.5. A length below 1 uses a single
-            // segment, so ticks fall at both ends.
-            double count = System.Math.Max(1, System.Math.Floor(GeomLength));
-            double step = GeomLength / count;
+            // Tick spacing divides the loaded length into whole segments. Example: a load from 0
+            // to 5.5 gives Floor 5 and step 1.1, so ticks fall at 0, 1.1 … 5.5. A load from 1 to
+            // 3.5 gives Floor 2 and step 1.25, so ticks fall at 1, 2.25 and 3.5. A loaded length
+            // below 1 uses a single segment, so ticks fall at both ends.
+            double loadedLength = end - start;
+            double count = System.Math.Max(1, System.Math.Floor(loadedLength));
+            double step = loadedLength / count;
 
             int i = 0;
             // The bound includes count, so there are count + 1 ticks. Example: count 5 draws ticks
@@ -214,13 +246,15 @@
             // pointing at x = 0.
             while (i <= count)
             {
-                plotter.AddSegment(ConvertPoint(-Q, i * step), ConvertPoint(0, i * step),
+                double y = start + i * step;
+
+                plotter.AddSegment(ConvertPoint(-Q, y), ConvertPoint(0, y),
                     blueBrush, 2);
 
                 staticGraph.Elements.Add(new ArrowElement()
                 {
                     Angle = 0,
-                    Position = new Point(0, i * step),
+                    Position = new Point(0, y),
                     HorizontalAlignmentToPosition = HorizontalAlignment.Left
                 });
 
@@ -230,8 +264,26 @@
             // Direction.Z selects force_Qy and Direction.Y selects force_Qz as the subscript text.
             string qName = direction == Direction.Z ? Resource1.PlainLang.Res.force_Qy : Resource1.PlainLang.Res.force_Qz;
 
-            staticGraph.AddTextElement(Resource1.PlainLang.Res.force_Q, qName, ConvertPoint(-Q, GeomLength),
+            staticGraph.AddTextElement(Resource1.PlainLang.Res.force_Q, qName, ConvertPoint(-Q, end),
                 3, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Gives the y range covered by Q, cut to the member. Returns false when the limits leave
+        /// no part of the member loaded.
+        /// </summary>
+        private bool GetQExtent(out double start, out double end)
+        {
+            // Both comparisons are false for NaN, so an unset QEnd falls back to GeomLength and a
+            // NaN QStart falls back to 0.
+            start = QStart > 0 ? QStart : 0;
+            end = QEnd < GeomLength ? QEnd : GeomLength;
+
+            // Only limits that take something away can leave nothing to draw; an unlimited load is
+            // drawn for any GeomLength.
+            bool isLimited = start > 0 || end < GeomLength;
+
+            return !isLimited || end > start;
         }
 
         protected void DrawPForce()
